When the growth mission panel opens, it always lands on the highest mission group present, even if that group has nothing left to do and an earlier one holds rewards waiting to be claimed. Players then have to hunt through the tabs to find them.

On opening, the panel should show a group with a claimable reward, or failing that one with missions still unclaimed. It should fall back to the highest group only when neither exists. Where several groups qualify, prefer the highest. A tab already selected must stay selected when the mission data reloads.

The opening tab is decided in one place. OnEnable sets m_index to -1, and the next SetData(GrowMissionInfo) sees that value and assigns maxGroup - 1. That is purely positional: the highest group wins, whatever state its missions are in. If the player has finished the newest group but left a reward behind in an older one, the panel opens on a tab where there is nothing to press.

The information needed for a better choice is already in that method. Next to maxGroup there are two arrays of five, notice and clear. I read notice as the number of claimable missions per group, and clear as a flag that starts true and goes false once a group holds an unclaimed mission. I want a short comment at those declarations saying so, because they will now drive the opening tab as well, and whoever changes how they are filled should know that.

The choice becomes a small private method, PickOpeningTab, which takes maxGroup, notice and clear. It walks down from maxGroup - 1 and returns the first index whose notice is above zero. If there is none, it walks down again and returns the first index whose clear flag is false. If that also finds nothing, it returns maxGroup - 1, the present answer. Walking downward matters: when the highest group itself has a claimable reward, the player still lands where they do today, so the behaviour moves only when that tab is the less useful one.

Take missions up to group 3, with notice at 0, 2, 0, 0, 0 and clear false for groups 2 and 3. Today m_index becomes 2, so the third tab opens although both waiting rewards sit in the second. With the new rule the first pass skips index 2, finds 2 at index 1, and m_index becomes 1. Now take the same maxGroup with notice all zero and only clear[0] false. Today that again gives 2, a tab with nothing unclaimed; the new rule finds nothing in the first pass and returns 0 from the second.

I considered doing the selection in OnEnable, since that is where the tab is reset, but the fresh mission data is not in hand at that point. The -1 marker exists precisely to postpone the decision until it arrives, so I keep it. I also considered choosing the tab again on every load, and rejected that. ReceiveMissionComplete asks for the mission list again, and the packet manager passes the received list to SetData, so a claim probably leads to another load while the panel is open. Moving the player to another tab in the middle of claiming would be worse than the problem being solved. The choice therefore stays inside the m_index == -1 check.

Some cases deserve care. A group with no missions keeps a true clear flag and a zero notice, so neither pass can pick it on its own. A mission whose count has gone past its target is not counted in notice, which wants an exact match, but it is still unclaimed, so its group is eligible in the second pass. I leave that counting rule alone, because the tab choice should agree with the number on the tab. If maxGroup is 0, both loops run zero times and the result is -1, the same value the present expression gives.

Two existing comments would become false: the file header says the next load selects the highest group present, and the one in OnEnable says the value is replaced with maxGroup - 1. Both need to describe the new order. No signature that callers use changes, and nothing sent to the server is affected. The visible difference is which tab appears first.

A test should pin down the two examples above, plus three more: several claimable groups, where the highest wins; everything claimed, where the result is maxGroup - 1; and a second load with m_index already set, where the tab must not move. The first of those guards the direction of the loop, which is the easiest thing to reverse by accident.

@@ -4,8 +4,9 @@
  * dailyEventMissionValue, sets up the final reward button, then calls the private SetData to fill
  * the reuse grid for tab m_index. It must run before the private SetData or OnButton_Final,
  * because it allocates the buckets they read. OnEnable resets m_index to -1 so the next load
- * selects the highest group present. Reward claims are sent as packets, and the requested code is
- * kept in m_Select_code.
+ * selects a group with a claimable reward, else one with unclaimed missions, else the highest
+ * group present. Reward claims are sent as packets, and the requested code is kept in
+ * m_Select_code.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 		m_isInvalidateState = false;
 		Invalidate();
 
-		// Set after Invalidate so the next SetData(GrowMissionInfo) replaces it with maxGroup - 1.
+		// Set after Invalidate so the next SetData(GrowMissionInfo) replaces it with the tab
+		// chosen by PickOpeningTab.
 		m_index = -1;
 
 		StartAnimation();
@@ -178,6 +180,8 @@
 			m_Notices[i].gameObject.SetActive(false);
 		}
 
+		// notice counts each group's unclaimed missions that are exactly at their target. clear
+		// turns false once a group holds an unclaimed mission. Both also decide the opening tab.
 		int maxGroup = 0;
 		int[] notice = new int[5];
 		bool[] clear = new bool[5];
@@ -277,9 +281,8 @@
 
 		if (m_index == -1)
 		{
-			// Picks the highest group present. Example: missions up to group 3 give m_index 2,
-			// which is bucket 3.
-			m_index = maxGroup - 1;
+			// Only the first load after opening picks a tab; later loads keep the selected one.
+			m_index = PickOpeningTab(maxGroup, notice, clear);
 		}
 
 		// 보상받을 아이템 셋팅
@@ -359,6 +362,29 @@
 		SetData();
 	}
 
+	/// <summary>
+	/// Returns the zero-based tab to show when the panel opens: the highest group with a claimable
+	/// reward, else the highest group with an unclaimed mission, else the highest group present.
+	/// Example: missions up to group 3 with a claimable reward only in group 2 give 1.
+	/// </summary>
+	int PickOpeningTab(int maxGroup, int[] notice, bool[] clear)
+	{
+		for (int i = maxGroup - 1; i >= 0; i--)
+		{
+			if (notice[i] > 0)
+				return i;
+		}
+
+		// An empty group keeps its clear flag true, so it is never picked here.
+		for (int i = maxGroup - 1; i >= 0; i--)
+		{
+			if (!clear[i])
+				return i;
+		}
+
+		return maxGroup - 1;
+	}
+
 	public void ReceiveMissionComplete()
 	{
 		WebPacketManager.Instance.Send_Packet_GrowMission();
